LayoutTypeCheckRALBEVAN decides whether a layout fits an institution in two separate copies, one for raw text and one for ITransmission. The file's opening comment says both overloads share the same module comparison, but today they only hold identical text. Someone who adjusts the accepted module types in one copy can easily miss the other, and the same record would then match or not depending on how it was read. The matching rule should be stated once and apply to both ways of reading. Every result callers get today must stay the same.

The class answers one question: does this layout belong to the institution that a record comes from. It has two public IsMatch overloads, and they differ only in how they obtain the site code and the care type. After those two values are known, both build an institution number, stop if it is empty, look up a module type and compare it with layout.ModuleId. That second half is written out in full in each overload.

The opening comment says that both overloads share GetInsitution and the same module comparison. The first half of that is true, because both call the same static method. The second half is true only by coincidence of text: the switch over layout.ModuleId exists twice, with the same cases and the same literals. Nothing ties the two together, so the comment promises something that the code does not enforce.

The risk is drift. If the set of module types accepted for CurrentSDS ever changes, the obvious thing is to change the switch under the explanatory comment in the raw-string overload, since that is where the rule is described. The copy in the ITransmission overload carries no such comment, and the compiler has no reason to object if it is left behind. The symptom would be awkward to trace, because one record would get different answers depending on which overload the caller happens to use.

So I want one private method that takes the layout, the site and the care type and makes the whole decision. I call it IsInstitutionMatch. Each public overload reads its two values in its own way and returns whatever that method says. The split falls where the overloads really stop differing, which is right after the care type is read.

I consider having one overload call the other, but neither direction works well. The raw-string version would need to build an ITransmission from text, and I have no evidence here that this is easy. The ITransmission version would need to produce a raw line again just so that it could be sliced. Passing the two values already extracted is simpler and keeps each reading path intact, including the fact that the mapped values are used without Trim.

A smaller alternative is to share only the switch and leave the empty-institution check, the lookup and the null check duplicated. That removes the most dangerous repetition but still leaves two sequences to keep in step, and the order matters: the lookup is skipped on purpose when no institution is known. I prefer to have that order written down once as well. I also avoid a third IsMatch overload for the shared part, because a distinct name shows more clearly that it works on extracted values and not on a record.

With a single switch left, it is worth making it easy to read. Today each case holds an if that returns true, then a break, and the method ends in a separate return false, so a reader has to follow the fall-out path to learn the negative answer. Each case can return its comparison directly, and the default case can return false. The outcome for every combination is the same, and the trailing return is no longer needed.

The literals "10000", "10001" and "20000" also deserve names. At present their meaning comes from trailing comments on the case labels. Three private string constants named after DAD, CCR and SDS let the comparison speak for itself. They stay strings because the comparison with the looked-up module type is a string comparison today, and turning the enum value into text would add a conversion that the rule does not need. The cross-acceptance between CurrentDAD and CurrentCCR looks like a slip at first glance, so a short comment beside it says that it is intended to hold in both directions.

GetInsitution belongs to the same rule, and its shape hides a simple idea. It tests the site, then nests the care type tests inside, and returns an empty string from two places for two different reasons. I turn it around: an unmapped site leaves early, and then a switch on the care type gives "90102" for "A", "91102" for "D" and an empty string otherwise. The site test moves to a small predicate, IsMappedSite, so the three site codes remain in one expression. I keep the spelling of GetInsitution as it is, since renaming it brings nothing to this task.

Take a record whose site is "106" and whose care type is "D", with a CurrentDAD layout. Under the present lines either overload gets "91102" from GetInsitution. If the lookup returns "10001" for that institution, the first switch arm accepts it and the result is true. Under the new lines both overloads hand "106" and "D" to IsInstitutionMatch, the institution is again "91102", and the comparison with the DAD and CCR constants gives true. With a CurrentSDS layout and the same module type, the answer is false before and after.

Now take site "102" with care type "X". The present code enters the outer if, matches neither care type and returns an empty string, so both overloads return false without a lookup. In the new code the site passes IsMappedSite, the switch reaches its default case and the institution is empty again, so the shared method stops at the same point. Site "999" with care type "A" leaves even earlier, with the same empty value and the same final answer.

Null inputs need a moment of thought, because the mapped values come straight from the transmission and I do not know that GetValue never returns null. The present comparisons with == treat a null site or care type as simply not equal. IsMappedSite keeps those comparisons, and a C# switch on a null string goes to the default case without throwing. A null value therefore still ends as an empty institution and a false result.

For callers nothing moves. The factory creates the check with new LayoutTypeCheckRALBEVAN(galnevikModuleTypeGetter), and the constructor keeps that parameter. Both public signatures stay, and everything new is private. The opening comment does need rewording, because it should now describe a sharing that is real: each overload reads the two values, and one method decides.

A test should pin down the agreement between the two overloads. For each mapped site with care types "A", "D" and something else, it should feed the same values as raw text and through an ITransmission and expect equal answers. It should also cover CurrentDAD and CurrentCCR against both "10000" and "10001", CurrentSDS against "20000" and against "10000", and a layout with some other module, which must be false. Checking that no lookup happens for an unmapped site would be useful too, though that probably depends on whether the module type getter can be substituted in a test.

@@ -3,7 +3,9 @@
  * and a care type. It then looks up that institution's module type with GalnevikModuleTypeGetter
  * and accepts only DAD, CCR or SDS modules. A raw-string overload slices the text directly, while
  * the ITransmission overload reads through two fixed-width mapping sources built once in the
- * constructor. Both overloads then share GetInsitution and the same module comparison.
+ * constructor. Each overload only reads the site code and the care type. IsInstitutionMatch then
+ * makes the whole decision for both of them, so the accepted sites, care types and module types
+ * are each stated once.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ModuleManagement;
@@ -12,6 +14,12 @@
 {
     public class LayoutTypeCheckRALBEVAN : ILayoutTypeCheck
     {
+        // Module types in the text form that the lookup result is compared with. Each one is the
+        // number of the eModuleID value it is named after.
+        private const string DADModuleType = "10000";
+        private const string CCRModuleType = "10001";
+        private const string SDSModuleType = "20000";
+
         private readonly GalnevikModuleTypeGetter moduleTypeGetter;
         /// <summary>
         /// These sources are created once per check object and reused for every ITransmission read.
@@ -37,6 +45,16 @@
 
             var site = GetSite(transmission);
             var careType = GetCareType(transmission);
+            return IsInstitutionMatch(layout, site, careType);
+        }
+
+        /// <summary>
+        /// Decides the match for both overloads once the site code and care type have been read.
+        /// For example, site "102" with care type "A" gives institution "90102", and the module
+        /// type found for that institution is compared with the module of the layout.
+        /// </summary>
+        private bool IsInstitutionMatch(ILayoutSet layout, string site, string careType)
+        {
             var institution = GetInsitution(site, careType);
 
             // An empty institution means the site or care type was not recognised, so the database
@@ -57,24 +75,15 @@
             // module, including NACRS and CJRR, returns false here.
             switch (layout.ModuleId)
             {
-                case eModuleID.CurrentDAD: // 10000
-                case eModuleID.CurrentCCR: // 10001
-                    if (moduleType == "10000" || moduleType == "10001")
-                    {
-                        return true;
-                    }
-                    break;
-                case eModuleID.CurrentSDS: // 20000
-                    if (moduleType == "20000")
-                    {
-                        return true;
-                    }
-                    break;
+                case eModuleID.CurrentDAD:
+                case eModuleID.CurrentCCR:
+                    // A DAD layout also accepts a CCR institution, and the other way round.
+                    return moduleType == DADModuleType || moduleType == CCRModuleType;
+                case eModuleID.CurrentSDS:
+                    return moduleType == SDSModuleType;
                 default:
-                    break;
+                    return false;
             }
-
-            return false;
         }
 
         public bool IsMatch(ILayoutSet layout, ITransmission transmission)
@@ -83,40 +92,7 @@
             // sources as the transmission returns them, without Trim.
             var site = GetSite(transmission);
             var careType = GetCareType(transmission);
-            var institution = GetInsitution(site, careType);
-
-            if (institution.Length == 0)
-            {
-                return false;
-            }
-
-            var moduleType = moduleTypeGetter.GetModuleType(institution);
-
-            if (moduleType == null)
-            {
-                return false;
-            }
-
-            switch (layout.ModuleId)
-            {
-                case eModuleID.CurrentDAD: // 10000
-                case eModuleID.CurrentCCR: // 10001
-                    if (moduleType == "10000" || moduleType == "10001")
-                    {
-                        return true;
-                    }
-                    break;
-                case eModuleID.CurrentSDS: // 20000
-                    if (moduleType == "20000")
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return false;
+            return IsInstitutionMatch(layout, site, careType);
         }
 
         /// <summary>
@@ -126,21 +102,25 @@
         /// </summary>
         private static string GetInsitution(string site, string careType)
         {
-            if (site == "102" || site == "106" || site == "118")
+            if (!IsMappedSite(site))
             {
-                if (careType == "A")
-                {
-                    return "90102";
-                }
-                if (careType == "D")
-                {
-                    return "91102";
-                }
-
                 return "";
             }
 
-            return "";
+            switch (careType)
+            {
+                case "A":
+                    return "90102";
+                case "D":
+                    return "91102";
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsMappedSite(string site)
+        {
+            return site == "102" || site == "106" || site == "118";
         }
 
         private static string GetSite(string transmission)
